When a viewer's stored subtitle preference names a language and subtype, a new asset only gets subtitles if it offers that exact pair. If the asset has the language but only a different subtype, or writes the language code in a different case, no track is selected and the viewer sees no subtitles at all. Integrators should be able to opt in to a softer match that still picks a track in the preferred language. The stored subtype should stay as the viewer asked, so later assets that offer it still get it. With the option off, behaviour stays exactly as it is.

Today the language-based selection is one strict lookup. `SelectSubtitles(string languageCode, MediaTrackSubtype? subType)` takes the `LanguageTrackModel` entries that are not the off entry and looks for one whose `LanguageCode == languageCode` and `SubType == subType`. If it finds one, it calls `SelectTrack` and `UpdatePlayerData`. If it finds none, it does nothing. `OnTracksLoaded` relies on this lookup whenever `SubtitlesPreferences.AreDefaultSubtitlesEnabled` is true. Its own comment admits the gap: with no match, nothing is selected and `HideSubtitles` is not called either.

So a viewer who once chose a language with some non-null subtype loses subtitles on every asset that carries that language only without the subtype. The reverse case fails in the same way. The `==` comparison on `LanguageCode` is ordinal, so a code that differs only in case also misses. The preference holds the language the viewer clearly wants, and the asset offers it, but the lookup is too strict to connect them.

I want an opt-in fallback. The ask says existing behaviour must not move when the option is off. `PlayerRulesTests` builds the manager directly with its five constructor arguments, and the module registers it through the interface. So a settable boolean property on the class that defaults to false fits. It needs no constructor change, it leaves every current caller with today's results, and integrators can switch it on after resolving. Because users set it by name, I document it in a summary comment the same way `SubtitlesPreferences` is documented.

The fallback belongs inside `SelectSubtitles(string, subType)` itself, not in `OnTracksLoaded`. The public method is where the language lookup lives. Keeping it there means a direct call by an integrator gets the same softer matching as the load path. The empty `protected virtual SelectTrack(string languageCode, MediaTrackSubtype? subType)` looks like a hook for this. But it is protected and virtual, and subclasses may already override it expecting it to stay a no-op. Filling it in would change what those overrides sit on top of, so I leave it as it is.

The exact lookup stays first and untouched. On a hit it selects, updates and now returns early. Only on a miss, and only with the option on, does a new private helper run. The helper returns nothing for a blank or null language code. That matters because `UpdatePlayerData` writes `string.Empty` into `DefaultLanguageCode` when the off entry is chosen, and a blank code must never fall back onto some unlabelled track.

Otherwise the helper collects the non-off `LanguageTrackModel` entries whose code equals the requested one under `StringComparison.OrdinalIgnoreCase`. This needs `using System;`, which the file does not import yet. From those candidates it prefers, in order, a track with the requested subtype, then a track with no subtype, then the first candidate in list order.

The first preference is not redundant. If the exact lookup missed only because of case, the candidates can include the very subtype the viewer wanted, and picking a plain track over it would be wrong. The no-subtype track comes next because it is the most neutral stand-in for a missing special subtype.

The subtle part is what gets stored afterwards. `UpdatePlayerData` copies the selected track's `LanguageCode` and `SubType` into `SubtitlesPreferences` whenever it finds the track by index. After a fallback, that would replace the viewer's subtype with whatever the asset happened to offer, and the next asset that does have the wanted subtype would then get the wrong one. So in the fallback branch, after `UpdatePlayerData()` runs, I write the requested `subType` back into `DefaultSubType`.

I considered giving `UpdatePlayerData` a parameter instead. But it is shared with the `TrackModel` overload, where copying the track's subtype is exactly right. Overwriting one field in the single place that needs it keeps that method untouched. The write is safe to do unconditionally there: a fallback track is never the off entry, so its index is above zero and `UpdatePlayerData` has gone down the branch that enables defaults. The language written is the track's own casing, which still compares equal under the fallback.

Two examples. Take preferences enabled with language "fr" and a null subtype, and tracks made of the off entry plus one visible text track "fr" with some non-null subtype at Index 1. Under the present lines, and under the new lines with the option off, nothing matches: the player is left as it was, and preferences and tracker are untouched. With the option on, the fallback finds the Index 1 track. The player gets `SelectSubtitles(0)`, the tracker gets `SetSubtitles(true)`, `DefaultLanguageCode` becomes "fr", and `DefaultSubType` stays null.

Second, take a requested "EN" with subtype S, and tracks "en" without a subtype at Index 1 and "en" with S at Index 2. Today nothing is selected. With the option on, the candidates are both tracks and the same-subtype rule picks Index 2, not Index 1.

The load path then needs only a comment change. The no-match sentence in `OnTracksLoaded` stays true, but it now has to say that with the fallback on, a miss means that even the preferred language alone found nothing. The header comment of the class, which describes how the first choice is made, should also mention the optional fallback. The comment above the exact lookup stays accurate, because that lookup is unchanged and the new comment below it explains the second step.

A test should pin down several things. With the option off, the same-language different-subtype case still selects nothing and calls neither `SelectSubtitles` nor `HideSubtitles` on the player. With it on, the player gets the fallback index minus one. `DefaultSubType` keeps the requested value while `AreDefaultSubtitlesEnabled` becomes true. A track with no subtype wins over another subtype, the requested subtype wins over both in a case-only mismatch, and a null or blank language code never falls back.

@@ -2,7 +2,9 @@
  * Builds the subtitle track list and keeps the player, the tracker and the stored preferences in
  * step with the chosen track. OnTracksLoaded rebuilds Tracks from the text media tracks behind an
  * "off" entry at index 0. It then picks the preferred language, or the track already flagged as
- * selected, or hides subtitles. Every selection goes through the base SelectTrack and then
+ * selected, or hides subtitles. When AllowSubTypeFallback is set, a preferred language whose
+ * subtype is not offered falls back to another track in that language, and the preferred subtype
+ * is kept for later assets. Every selection goes through the base SelectTrack and then
  * UpdatePlayerData, which passes the index to the player and writes the choice back into
  * SubtitlesPreferences. Preferences loaded by SetDefaultSubtitles before OnTracksLoaded decide the
  * first choice.
@@ -15,6 +17,7 @@
 using VellaTix.Sdk.Abstractions.Services;
 using VellaTix.Sdk.Portable.Infrastructure;
 using VellaTix.Sdk.Portable.Services;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -32,6 +35,13 @@
         /// </summary>
         public SubtitlesPreferences SubtitlesPreferences { get; private set; } = new SubtitlesPreferences();
 
+        /// <summary>
+        /// When true, selecting by language and subtype falls back to another track in the same
+        /// language (compared ignoring case) if the exact pair is not offered. The preferred
+        /// subtype is kept in SubtitlesPreferences. Off by default.
+        /// </summary>
+        public bool AllowSubTypeFallback { get; set; }
+
         // ReSharper disable once UnusedMember.Global
         public SubtitlesManager(IPlayerLogic playerLogic, IStringsService stringsService, ISubtitleTrackDescriptionService subtitleTrackDescriptionService, IUserSubtitlesManager userSubtitlesManager, ITrackersManager trackersManager)
             : base(playerLogic, stringsService)
@@ -45,8 +55,9 @@
         {
             AddSubtitlesToTracksCollection(subtitlesNames, mediaTracks, playAssetModel);
 
-            // If no track matches the preferred language and subtype, nothing is selected and
-            // HideSubtitles is not called on this path.
+            // If no track matches the preferred language and subtype (and, with
+            // AllowSubTypeFallback, no track matches the preferred language alone), nothing is
+            // selected and HideSubtitles is not called on this path.
             if (this.SubtitlesPreferences.AreDefaultSubtitlesEnabled)
             {
                 this.SelectSubtitles(this.SubtitlesPreferences.DefaultLanguageCode, this.SubtitlesPreferences.DefaultSubType);
@@ -92,7 +103,44 @@
             {
                 this.SelectTrack(track);
                 this.UpdatePlayerData();
-            }
+                return;
+            }
+
+            if (!this.AllowSubTypeFallback)
+            {
+                return;
+            }
+
+            var fallbackTrack = this.FindSubTypeFallback(languageCode, subType);
+            if (fallbackTrack != null)
+            {
+                this.SelectTrack(fallbackTrack);
+                this.UpdatePlayerData();
+
+                // UpdatePlayerData stored the fallback track's subtype. The requested one is put
+                // back so that a later asset offering it still gets it.
+                this.SubtitlesPreferences.DefaultSubType = subType;
+            }
+        }
+
+        private LanguageTrackModel FindSubTypeFallback(string languageCode, MediaTrackSubtype? subType)
+        {
+            // A blank language has nothing to fall back on; this also covers the empty code
+            // stored after the off entry was chosen.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return null;
+            }
+
+            var candidates = this.Tracks.OfType<LanguageTrackModel>()
+                .Where(x => !x.IsTrackForOff && string.Equals(x.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The requested subtype wins (the language may only have differed in case), then a
+            // track without a subtype, then the first track in the language in list order.
+            return candidates.FirstOrDefault(t => t.SubType == subType)
+                ?? candidates.FirstOrDefault(t => t.SubType == null)
+                ?? candidates.FirstOrDefault();
         }
 
         protected virtual void SelectTrack(string languageCode, MediaTrackSubtype? subType)
